Several checks in the connection tests can pass without the behaviour they describe. The reconnection test waits for "at least four failed retries" after dropping the connections, but its failure counter already includes the refused gate from earlier in the test, so three retries are enough. Meeting the optional server status while connected checks the connection count but not that no second authentication happened. The delayed-disconnection test checks only one side of the connection at each stage. The log-out check indexes the update list without first confirming how many updates arrived. These tests should pin down exactly what their comments promise.

The clearest problem is in ADroppedConnectionIsReconnectedAndAuthenticatedAgain. The `failed` counter is bumped by every DidDetectError over the whole test. The first half deliberately fails the required gate once and waits for `failed == 1`. After GoOnline succeeds, the second half drops the connections and waits for `failed >= 4`, and the comment there says at least four failed retries follow the drop. Because the counter starts that phase at 1, the wait actually ends after three retries. If the reconnection cycle gave up or slowed after three attempts, the test would still pass.

The fix is to take a baseline. I store `failed` in a local just before DropConnections and wait for `failed >= failedBeforeDrop + 4`. Here is the difference with values. Today the counter reaches 1 from the gate, and the wait ends when it reaches 4, which is three retries after the drop. With the baseline of 1, the wait ends at 5, which is four retries after the drop, as the comment promises.

I could instead reset `failed` to zero before the drop. A stored baseline keeps the counter's meaning as a running total and reads more honestly. It also tolerates any error that GoOnline itself might have raised, which I would otherwise have to rule out. Once the workflow authenticates again, I also assert that `deauthenticated` is still 1. The retries happen while the workflow is not authenticated, so they should probably not raise further DeAuthenticated events. The existing wait for `deauthenticated == 1` would not notice a second one that fired later.

ScalableServerGatesConnectAndAuthenticate has a similar gap. Its comment says that meeting the optional status while connected reuses the existing connection, and it checks only that ConnectionCount stays 1. A workflow that re-ran authentication over the same socket would also keep the count at 1. The test already counts Authenticated events in `authenticated`, which is 1 after GoOnline. Asserting that it is still 1 after the optional status is met, and that the state is still Authenticated, pins down reuse properly. I extend the comment to match.

In DelayedDisconnectionCanBePreventedAndHappensOtherwise, the prevented case asserts only the client's ConnectionState. A close that reached the server but not the client would go unnoticed. I add a check that the server still holds one connection. The scheduled case waits only for the server count to reach zero and never looks at the client. The pause test already uses the same pairing: it waits for `ConnectionCount == 0` and then asserts the client is NotConnected. I follow that pattern here and adjust both comments so they say which side each assertion covers. These two spots are only a few lines apart, so I treat them as one region.

In SignInGetsTheTokenAndTheUserOrAnError, LogOut is expected to raise a second update that carries null, and the check is `Assert.Null(updates[1])`. If LogOut raised nothing, the list would hold only the sign-in update, and the indexer would throw ArgumentOutOfRangeException instead of producing an assertion failure. If LogOut raised two updates, the check would still pass. Asserting `Assert.Equal(2, updates.Count)` first makes both cases fail clearly, and the null check still follows.

Some edge cases remain. The baseline in the reconnection test is read after GoOnline returns and before the drop, so the refused gate and anything raised during GoOnline are both excluded. The assertion on `deauthenticated` runs after the final RunUntil, so any late deauthentication in the cycle would already have been counted. None of these changes loosen an existing check. Every assertion that is there today stays, and the waits become stricter or stay the same.

Nothing outside the test class relies on these methods, so there is no compatibility concern. The new assertions use only members the tests already reach: GameServer.ConnectionCount, ConnectionState, AuthenticationState and the local counters. No new imports are needed.

@@ -93,6 +93,9 @@
                 // listeners of OnUserDetailsUpdated must accept a null User.
                 gate.LogOut();
                 Assert.False(gate.HasPrivateToken);
+                // The count is checked first: indexing a list that holds only the sign-in update
+                // would throw instead of reporting a missing update, and an extra one would pass.
+                Assert.Equal(2, updates.Count);
                 Assert.Null(updates[1]);
             }
         }
@@ -137,9 +140,12 @@
                 Assert.Equal(1, online.GameServer.ConnectionCount);
 
                 // Meeting the optional server status while already connected leaves the server's
-                // connection count at 1, so the existing connection is reused.
+                // connection count at 1 and raises no second Authenticated event, so the existing
+                // connection and its authentication are reused.
                 Assert.True(online.Meet(new InternetConnectionWithScalableServerConnectionOptionalStatus()));
                 Assert.Equal(1, online.GameServer.ConnectionCount);
+                Assert.Equal(1, authenticated);
+                Assert.Equal(AuthenticationState.Authenticated, authentication.AuthenticationState);
             }
         }
 
@@ -236,12 +242,17 @@
                 // four failed retries follow, and when the server returns the workflow
                 // authenticates again on its own with a single connection, without any gate being
                 // met.
+                // The failures counted so far come from the refused gate. They are noted first, so
+                // the four retries are counted from the drop and not from the start of the test.
+                int failedBeforeDrop = failed;
                 online.GameServer.DropConnections();
                 online.RunUntil(() => deauthenticated == 1);
-                online.RunUntil(() => failed >= 4);
+                online.RunUntil(() => failed >= failedBeforeDrop + 4);
                 online.GameServer.Away = false;
                 online.RunUntil(() => authentication.AuthenticationState == AuthenticationState.Authenticated);
                 Assert.Equal(1, online.GameServer.ConnectionCount);
+                // The failed retries happen while not authenticated and deauthenticate no further.
+                Assert.Equal(1, deauthenticated);
             }
         }
 
@@ -283,17 +294,19 @@
 
                 // DisconnectAfterDelay schedules a close. After RunFor(1),
                 // PreventFromDelayedDisconnection cancels it, and ten more units still leave the
-                // connection Connected.
+                // connection Connected on the client and open on the server.
                 connection.DisconnectAfterDelay();
                 online.RunFor(1);
                 connection.PreventFromDelayedDisconnection();
                 online.RunFor(10);
                 Assert.Equal(ConnectionState.Connected, connection.ConnectionState);
+                Assert.Equal(1, online.GameServer.ConnectionCount);
 
                 // When scheduled again without a cancel, the server's connection count reaches
-                // zero within a wait given 12.
+                // zero within a wait given 12, and the client is left NotConnected.
                 connection.DisconnectAfterDelay();
                 online.RunUntil(() => online.GameServer.ConnectionCount == 0, 12);
+                Assert.Equal(ConnectionState.NotConnected, connection.ConnectionState);
             }
         }
 
